When a bike download fails outright, the bike quietly becomes available for download again and the user is told nothing. A download that merely ends incomplete does bring up the network error panel. Show the same panel for outright failures, so users know why their bike never arrived.

LoadModel passes two callbacks that can mean the bundle did not arrive. In the completion callback, the else branch sends CMD_ASSET_BUNDLE_DELETED and then requests a panel of type NetworkError with an empty response handler. The exception callback only sets theModel.State back to NotLoaded. To the user the two outcomes are the same, a bike that did not download, yet only one of them is explained.

The request is built inline in the else branch, so the simplest route would be to copy it into the exception callback. I prefer to move it into one small private method and call it from both places, so that the two failures cannot drift apart in what they show. I considered sending CMD_ASSET_BUNDLE_DELETED from the exception callback as well, but that callback already resets the state itself, and the missing piece is the message, not more bookkeeping. The exception itself stays unused: I reuse the existing NetworkError type, which is probably the right description for a failed bundle fetch.

Take a download that ends in the exception callback. Today the state becomes NotLoaded and no notification goes out from there. With the change the state still becomes NotLoaded, and then CMD_REQUEST_NOTIFICATION_PANEL is sent with NotificationType.NetworkError. Take instead a download that completes but lands in the else branch: it sends the deleted notification followed by the same panel request, both before and after. I keep the state reset ahead of the request, so the bike can already be retried by the time the panel is asked for.

The response handler stays an empty delegate, because the panel only informs. A test should pin down that the exception callback leaves the model at NotLoaded and sends exactly one NetworkError request, that the incomplete case still sends the deleted notification before its single request, and that a finished download requests no panel. It still has to be checked that nothing else raises its own panel for the same failed fetch, since the user would then see two.

@@ -433,6 +433,18 @@
 		});
 	}
 
+	/// <summary>
+	/// Tell the user that a bike download did not succeed
+	/// </summary>
+	private void RequestNetworkErrorPanel()
+	{
+		var theRequest = new Lorneren.Core.Model.VO.NotificationRequestVO();
+		theRequest.NotificationType = Lorneren.Core.Model.Enums.NotificationType.NetworkError;
+		// The panel only informs, so its answer is ignored.
+		theRequest.ResponseHandler = delegate { };
+		SendNotification(ApplicationConstants.CMD_REQUEST_NOTIFICATION_PANEL, theRequest);
+	}
+
     void LoadModel(string modelName)
     {
         BikeConfiguration.Model theModel = TheBikeProxy.Models.Find(m => m.Name == modelName);
@@ -467,18 +479,14 @@
 					SendNotification(ApplicationConstants.CMD_ASSET_BUNDLE_DOWNLOADED, theModel.AssetBundleName); 
 				}else{
 					SendNotification(ApplicationConstants.CMD_ASSET_BUNDLE_DELETED, theModel.AssetBundleName);
-					SendNotification(ApplicationConstants.CMD_REQUEST_NOTIFICATION_PANEL, 
-						new Lorneren.Core.Model.VO.NotificationRequestVO{NotificationType = Lorneren.Core.Model.Enums.NotificationType.NetworkError,
-							ResponseHandler = 
-							delegate	
-							{
-							}});
+					RequestNetworkErrorPanel();
 				}
 
             }, exception => {
                 // A failed download returns the model to NotLoaded, so a later Configure click can
-                // try again.
+                // try again. The user is told about it in the same way as for an incomplete one.
                 theModel.State = ModelState.NotLoaded;
+                RequestNetworkErrorPanel();
             }, progress => {
 				_progress = progress;
             });
